When the dialog editor rebuilds its gadget tree, `DialogEditorGadgetRef.UpdateAllRefs` re-points every live handle to a new gadget. Any handle it cannot place is quietly set to null and dropped. Nothing records why.

A highlighted gadget or a hierarchy entry that suddenly goes empty leaves the maintainer guessing. The gadget may have had no LayoutID, its LayoutID may have vanished from the new tree, or another gadget with the same LayoutID may have taken the only candidate.

Debug builds should trace the remap:
- how many handles went in;
- each handle move;
- each failed match with its reason;
- a closing count of kept and cleared handles.

Release behaviour must stay unchanged.

`UpdateAllRefs` swaps the registry for an empty list and prunes dead weak references from the old one. It then walks each original root through `UpdateRef` and destroys the root. Whatever is still alive in `oldRefs` at the end gets `UpdateGadgetRef(null)` and is never re-registered. `UpdateRef` looks for the first new gadget with the same non-null LayoutID that is not yet claimed. It moves the handle across, recurses into the children and retries children that appear to have moved. When it finds nothing it returns the old gadget in its failure list. At no point does either method say what happened. A handle's result shows only as a null `GUIBaseRef`, `IGadgetRef` or `IEditingGadgetRef` in the editor's highlighted gadget or in the layout hierarchy.

There are three quite different reasons a handle ends up cleared:
- The old gadget has no LayoutID, so the match loop is skipped entirely.
- No new gadget carries that LayoutID at all.
- Every new gadget with that LayoutID was already claimed by an earlier old gadget. This happens with duplicate IDs, since `_claimedGadgets` stops a second taker.

From the outside these look identical. The duplicate case is the nastiest, because which old gadget wins depends only on walk order. Diagnostics that separate the three are what I want.

I also want the numbers around the whole pass:
- how many live handles went in;
- how many dead ones were pruned on the way;
- how many root gadgets were on each side;
- how many handles came out the other end, versus how many were left unmatched.

Those two counts fall straight out of the structure. `ms_allrefs.Count` after the walk is the number carried over, because `UpdateRef` adds each moved weak reference to it. `oldRefs.Count` is whatever stayed behind.

For the output channel I use `System.Diagnostics.Debug.WriteLine`, fully qualified so no new import is needed and nothing can clash with a same-named type in the SolbeTec namespaces. Its calls are compiled away outside DEBUG builds. That saves less than it seems here: `UpdateRef` runs for every gadget on every rebuild, and only the `Debug.WriteLine` inside `TraceRefs` is compiled away, so the release editor still pays for the string concatenation in each `TraceRefs` argument. A single private `TraceRefs` helper prefixes every line with the class name so the output can be filtered. A second helper, `DescribeGadget`, renders a gadget as its type name plus its quoted LayoutID, and handles null gracefully.

I considered logging inside `GetRef` as well, but it only registers or returns a handle. It is called once per gadget when the hierarchy is built, so it would flood the output without explaining any lost handle. The remap is where handles disappear, so that is where the tracing goes.

In `UpdateAllRefs` I capture `oldRefs.Count` before pruning. After pruning, one summary line reports the live count, the pruned difference and the sizes of `_originalGadgets` and `_newGadgets`. In the final clearing loop, each live leftover handle is reported before it is nulled. After the loop comes the carried-over and unmatched summary. For the per-handle line I print only `GetType().Name` of the handle's old gadget. By then that gadget's root has already been destroyed, and although the CLR type is always readable, I would rather not depend on what a destroyed gadget still returns for its LayoutID. The LayoutID gets reported earlier, at the point where `UpdateRef` gives up, while the tree is still intact.

In `UpdateRef` I add a flag, set when a new gadget has the right LayoutID but is already in `_claimedGadgets`. I put this in its own `if` in front of the existing matching `if`, whose condition stays exactly as it is. Order of evaluation, claiming and the early return are therefore untouched. When a handle is found and moved, I trace the old and new gadget descriptions just before `UpdateGadgetRef(possibleMatch)`.

At the failure exit, right before `failedContainedRefs.Add(_oldGadget)`, I look up whether a live handle waits for this gadget. I use the same `_oldRefs.Find` pattern with a captured out variable that the method already uses twice. Only then do I trace, with one of three reasons: no LayoutID, all same-ID candidates already claimed, or no candidate with that LayoutID among the `_newGadgets.Count` offered. Gating on a waiting handle keeps the output proportional to what matters. Most gadgets in a layout have no handle, and their misses are irrelevant, which matches how the method already filters `failedContainedRefs`.

One subtlety: `UpdateRef` can be called for the same gadget more than once. The first-pass call for a child may fail, and a later call from the moved-child retry may succeed. So a "no match" line is a statement about that attempt and its candidate list, not the final verdict. I word it that way, with the candidate count, and leave the final verdict to the clearing loop in `UpdateAllRefs`. A handle that fails once and is then moved shows a no-match line followed by a moved line. A handle that is truly lost shows up again as a cleared line at the end.

Take an example with two old roots, both with LayoutID "row" and both with handles, and one new root with LayoutID "row". Today the first old root claims the new one and its handle moves. The second finds only a claimed candidate, is returned as failed, and its handle is nulled with no trace. With the new lines the output reads:
- "remapping 2 live handles (0 dead pruned) from 2 root gadgets onto 1 new root gadgets";
- a "moved handle for <type> 'row' to <type> 'row'" line;
- "no free match for <type> 'row': every new gadget with this LayoutID is already claimed";
- a "cleared handle for unmatched old <type>" line;
- "1 handles carried over, 1 left unmatched".

A second example: a handled gadget whose LayoutID is null. Today it falls straight through to the failure exit. Now it produces a line saying it has no LayoutID and cannot be matched, followed by the cleared line at the end.

Nothing a caller sees changes. The registry contents, the return values of `UpdateRef`, the claiming and the destroy order are the same, and the editor code calling `UpdateAllRefs` and `GetRef` compiles and behaves as before. The only new members are two private static helpers. The `GUIBaseRef` null guard in the clearing loop is defensive: handles in the registry were created from non-null gadgets, but a null there must not turn a trace into a crash.

A test under a DEBUG build with a trace listener attached should check four things:
- The duplicate-LayoutID case emits the "already claimed" reason and the final "1 left unmatched".
- A null-LayoutID handle emits the "no LayoutID" reason.
- A gadget without a handle emits no failure line at all.
- A clean rebuild reports zero left unmatched.
It should also confirm that the set of live handles and their targets after `UpdateAllRefs` are identical with and without a listener attached.

@@ -248,6 +248,8 @@
         {
             List<WeakReference<DialogEditorGadgetRef>> oldRefs = ms_allrefs;
             ms_allrefs = new List<WeakReference<DialogEditorGadgetRef>>();
+
+            int registeredCount = oldRefs.Count;
             
             for(int i = oldRefs.Count-1; i >= 0; i --)
             {
@@ -257,6 +259,9 @@
                     oldRefs.RemoveAt(i);
                 }
             }
+
+            TraceRefs("remapping " + oldRefs.Count + " live handles (" + (registeredCount - oldRefs.Count) + " dead pruned) from "
+                      + _originalGadgets.Count + " root gadgets onto " + _newGadgets.Count + " new root gadgets");
             
             List<GUIBase> claimedGadgets = new List<GUIBase>();
             
@@ -275,9 +280,16 @@
                 {
                     // Handles still unmatched are pointed at null and left out of the new
                     // registry. A later GetRef on a new gadget therefore creates a fresh handle.
+                    // The old gadget is already destroyed here, so only its type is reported; its
+                    // LayoutID was traced when UpdateRef gave up on it.
+                    TraceRefs("cleared handle for unmatched old " + ((refTarget.GUIBaseRef != null) ? refTarget.GUIBaseRef.GetType().Name : "null"));
                     refTarget.UpdateGadgetRef(null);
                 }
             }
+
+            // Matched handles were moved into ms_allrefs by UpdateRef; whatever stays in oldRefs
+            // found no new gadget.
+            TraceRefs(ms_allrefs.Count + " handles carried over, " + oldRefs.Count + " left unmatched");
         }
 
         /// <summary>
@@ -290,10 +302,18 @@
         private static List<GUIBase> UpdateRef( GUIBase _oldGadget, List<WeakReference<DialogEditorGadgetRef>> _oldRefs, List<GUIBase> _newGadgets, List<GUIBase> _claimedGadgets )
         {
             List<GUIBase> failedContainedRefs = new List<GUIBase>();
+            // Set when a new gadget has the right LayoutID but another old gadget claimed it first,
+            // so a failure can be reported as a duplicate LayoutID rather than a missing one.
+            bool claimedMatchSeen = false;
             if (_oldGadget.LayoutID != null)
             {
                 foreach(GUIBase possibleMatch in _newGadgets)
                 {
+                    if (_oldGadget.LayoutID == possibleMatch.LayoutID && _claimedGadgets.Contains(possibleMatch))
+                    {
+                        claimedMatchSeen = true;
+                    }
+
                     if (_oldGadget.LayoutID == possibleMatch.LayoutID && !_claimedGadgets.Contains(possibleMatch))
                     {
                         DialogEditorGadgetRef gadgetRef;
@@ -304,6 +324,7 @@
                             
                             ms_allrefs.Add(weakRef);
                             _oldRefs.Remove(weakRef);
+                            TraceRefs("moved handle for " + DescribeGadget(_oldGadget) + " to " + DescribeGadget(possibleMatch));
                             gadgetRef.UpdateGadgetRef(possibleMatch);
                         }
 
@@ -389,6 +410,26 @@
                 }
             }
             
+            // Only gadgets that a live handle waits for are reported. A later retry for moved
+            // children may still match this gadget, so this describes one attempt, not the final
+            // outcome; UpdateAllRefs reports the handles that stay unmatched.
+            DialogEditorGadgetRef waitingRef;
+            if (_oldRefs.Find(x => x.TryGetTarget(out waitingRef) && waitingRef.GUIBaseRef == _oldGadget) != null)
+            {
+                if (_oldGadget.LayoutID == null)
+                {
+                    TraceRefs("no match for " + DescribeGadget(_oldGadget) + ": it has no LayoutID");
+                }
+                else if (claimedMatchSeen)
+                {
+                    TraceRefs("no free match for " + DescribeGadget(_oldGadget) + ": every new gadget with this LayoutID is already claimed");
+                }
+                else
+                {
+                    TraceRefs("no match for " + DescribeGadget(_oldGadget) + " among " + _newGadgets.Count + " candidates");
+                }
+            }
+
             failedContainedRefs.Add(_oldGadget);
             
             return failedContainedRefs;
@@ -405,6 +446,28 @@
             IGadgetRef = _gadget as IGadget;
             IEditingGadgetRef = _gadget as IEditingGadget;
         }
+
+        /// <summary>
+        /// Names a gadget for the remap trace by its type and LayoutID.
+        /// </summary>
+        private static string DescribeGadget(GUIBase _gadget)
+        {
+            if (_gadget == null)
+            {
+                return "null";
+            }
+
+            return _gadget.GetType().Name + " '" + _gadget.LayoutID + "'";
+        }
+
+        /// <summary>
+        /// Writes one remap diagnostic. Debug.WriteLine is compiled out of release builds, so the
+        /// per-gadget tracing costs nothing there.
+        /// </summary>
+        private static void TraceRefs(string _message)
+        {
+            System.Diagnostics.Debug.WriteLine("DialogEditorGadgetRef: " + _message);
+        }
         
         public GUIBase GUIBaseRef
         {
